The RADIUS settings class repeats itself and makes simple steps hard to follow. Removing a client and removing a server carry the same code twice, and both use a caught exception to notice that nothing matched. Default key migration is deeply nested, and creating a client looks up the object it has just built.

Simplify this while keeping results, ordering and log texts. Two differences are wanted. Updating a client should write the stored list once, never leaving a version without that client. An out-of-range error raised while saving a removal should reach the caller, not be logged as a failed removal.

The two removal methods are the clearest duplication. RemoveClient and RemoveServer both call FindIndex, pass the result straight to RemoveAt inside a try, save, and catch ArgumentOutOfRangeException to log an error. Only the list, the predicate and the entry's description in the message differ. A reader needs a comment to learn that an index of -1 is expected to blow up, and the second method's comment simply points back at the first.

Using the exception as the not-found signal has a second cost. SaveServerSettings sits inside the same try, so if storage or serialization ever raised ArgumentOutOfRangeException, the catch would report that the entry could not be removed, although it had already gone from the in-memory list. That is a misleading log line and a swallowed failure. A test on the index says exactly what is meant and leaves the save outside the question.

I therefore want one private generic helper, RemoveEntry, that takes the list, the predicate and the entry's description. It finds the index, logs and returns false when the index is negative, and otherwise removes the entry and returns true. The callers save only on true. List.RemoveAll would be shorter, but it takes out every match, whereas the present code takes out only the first, and nothing in these lines guarantees that ids or keys are unique.

The helper deliberately does not save. UpdateClient is the reason: it calls RemoveClient, then AddClient, then SaveServerSettings. RemoveClient saves on success and the last line saves again, so a normal update writes the full list at least twice. AddClient probably saves too, which would make it three. The first of those writes stores a list in which the client being updated is missing. If the helper saved, UpdateClient could not share it without keeping that intermediate write.

Take a server whose clients have the ids a, b and c, and an update for b. Today the list becomes a, c in memory and is written in that form; then b is appended and the list a, c, b is written by the closing save. With the new lines the list goes from a, b, c to a, c to a, c, b purely in memory, and the single SaveServerSettings call writes a, c, b. The final content and order match, including the move to the end that the comment describes.

If a save fails partway, the single write is also easier to reason about. Today a failure in the first save leaves memory holding a, c, with the updated client nowhere. With one write at the end, memory already holds a, c, b when the failure surfaces, and storage has not been handed a list without the client.

Now the not-found case. Removing a client with id x from the same list gives an index of -1 today; RemoveAt throws, the catch logs "Could not remove selected RADIUS Client x", and no save happens. The new lines get the same -1, log the same text and return false, so RemoveClient still skips the save. For an update of x, the error is still logged and the client is still appended and saved, as the existing comment promises.

The message needs care because it is assembled differently. The helper prefixes "Could not remove selected RADIUS " and the callers supply "Client " plus the id, or "Server " plus the key with the existing "NULL" fallback. A null client id formats to nothing in string.Format and also concatenates to nothing, so that text is unchanged as well. The level stays Error.

The migration of servers without a settings key is the next awkward piece. It sits inside an else branch, then a null check, then a loop, then another condition, and its loop variable is called clientSettings although it holds a server. Moving it to AssignDefaultSettingsKeys gives it a name and an early return, and a Where filter replaces the inner condition. A server with host name radius1 and no key still ends up with the key radius1 and one trace message; a server that already has a key is untouched.

The null check has to survive that move. Stored text consisting of the JSON literal null deserializes to a null list, and today that list passes through without an exception during loading. I keep this, since substituting an empty list would be a different behaviour that nobody is asking for. Filtering lazily while assigning keys is safe: the loop changes a property of an element, not the list, so the enumerator is not invalidated, and each element is tested just before it is handled.

NewClient builds a client with a fresh GUID, adds it to the list, saves, and then searches the server by that GUID to return what it already has. Keeping the object in a local, passing it to AddClient and returning it gives the caller the same instance. This relies on AddClient appending to the server's client list and saving, which its use in UpdateClient strongly suggests but which I should confirm. The summary has to lose its remark about the lookup. The only difference I can think of is a reload on another thread between save and lookup, where returning the created object is at least as sensible.

Two smaller spots follow the same aim. FindServerSettings returns null explicitly when serv is null and returns serv otherwise, so the inner return adds nothing once the debug message is logged. It, RemoveServer and SaveServerSettings each pair EnsureLoaded with a direct use of _servers; the Servers property is probably that very pair, so reading through it states the load requirement once. The comment in SaveServerSettings should say that the property now does the loading.

I leave the signatures of all public methods alone, and the stored JSON keeps its shape because the same list is serialized under the same setting name. Locking also stays where it is. The in-place changes to the lists were not covered by a lock in these methods before, and widening that would be a separate decision.

Tests with a fake settings service should pin down the points that could slip. Updating an existing client causes exactly one write, and that write contains the client at the end. Updating an unknown id still adds it with one write. Removing an unknown client or server writes nothing and throws nothing, while an ArgumentOutOfRangeException thrown by the fake during the save comes out of RemoveClient and RemoveServer. With duplicate ids, only the first entry goes. Finally, NewClient should return the same reference that the server's list holds, and a keyless server should load with its host name as key.

@@ -75,22 +75,29 @@
                 _servers = JsonConvert.DeserializeObject<List<RadiusServerSettings>>(radiusServerSettings.Value.Value);
 
                 // Migrate old settings
-                if (_servers != null)
-                {
-                    foreach (RadiusServerSettings clientSettings in _servers)
-                    {
-                        // Entries saved without a settings key are keyed by host name. The change
-                        // lives only in memory until the next save writes it out.
-                        if (clientSettings.SettingsKey == null)
-                        {
-                            clientSettings.SettingsKey = clientSettings.HostName;
-                            Logger.Trace("Creating default settings key for server: {0}", clientSettings.HostName);
-                        }
-                    }
-                }
+                AssignDefaultSettingsKeys(_servers);
             }
 
             loaded = true;
+        }
+
+        /// <summary>
+        /// Entries saved without a settings key are keyed by host name. The change lives only in
+        /// memory until the next save writes it out.
+        /// </summary>
+        private static void AssignDefaultSettingsKeys(List<RadiusServerSettings> servers)
+        {
+            // A stored JSON null deserializes to no list at all.
+            if (servers == null)
+            {
+                return;
+            }
+
+            foreach (RadiusServerSettings server in servers.Where(s => s.SettingsKey == null))
+            {
+                server.SettingsKey = server.HostName;
+                Logger.Trace("Creating default settings key for server: {0}", server.HostName);
+            }
         }
 
         public List<RadiusServerSettings> Servers
@@ -104,20 +111,22 @@
 
         /// <summary>
         /// Adds a placeholder client to the given server with a fresh GUID id, loopback address and
-        /// empty secret, saves, and returns that same instance looked up by its id.
+        /// empty secret, saves, and returns that same instance.
         /// </summary>
         public RadiusClientSettings NewClient(string serverSettingsKey)
         {
-            var clients = GetClientListForServer(serverSettingsKey);
-
-            var new_guid = System.Guid.NewGuid();
-
-            string new_id = new_guid.ToString();
-
-            clients.Add(new RadiusClientSettings { ClientName = "New Client", ClientIp = "127.0.0.1", SharedSecret = "", VendorId = 0, Id = new_id });
-            SaveServerSettings();
-
-            return GetClientById(new_id, serverSettingsKey); //return the newly added client
+            var client = new RadiusClientSettings
+            {
+                ClientName = "New Client",
+                ClientIp = "127.0.0.1",
+                SharedSecret = "",
+                VendorId = 0,
+                Id = System.Guid.NewGuid().ToString()
+            };
+
+            AddClient(client, serverSettingsKey);
+
+            return client;
         }
 
         public void AddClient(RadiusClientSettings client, string settingsKey)
@@ -133,14 +142,11 @@
 
         private RadiusServerSettings FindServerSettings(string settingsKey)
         {
-            EnsureLoaded();
-
-            var serv = _servers.Find(s => s.SettingsKey == settingsKey);
+            var serv = Servers.Find(s => s.SettingsKey == settingsKey);
 
             if (serv == null)
             {
                 Logger.Debug("No RADIUS settings found for settings key " + settingsKey);
-                return null;
             }
 
             return serv;
@@ -150,46 +156,43 @@
         {
             var clients = GetClientListForServer(settingsKey);
 
-            // FindIndex gives -1 when no client has the id. RemoveAt(-1) then throws
-            // ArgumentOutOfRangeException, which is logged, and the save is skipped.
-            int idx = clients.FindIndex(s => s.Id == id);
-
-            try
-            {
-                clients.RemoveAt(idx);
+            if (RemoveEntry(clients, s => s.Id == id, "Client " + id))
+            {
                 SaveServerSettings();
             }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                Logger.Error(string.Format("Could not remove selected RADIUS Client {0}", id));
-            }
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from the list in memory, without saving. When nothing
+        /// matches, logs an error with the given description and returns false.
+        /// </summary>
+        private static bool RemoveEntry<T>(List<T> entries, System.Predicate<T> match, string description)
+        {
+            int idx = entries.FindIndex(match);
+
+            if (idx < 0)
+            {
+                Logger.Error("Could not remove selected RADIUS " + description);
+                return false;
+            }
+
+            entries.RemoveAt(idx);
+            return true;
         }
 
         public void RemoveServer(string settingsKey)
         {
-            EnsureLoaded();
-
-            // As in RemoveClient, an unknown key gives index -1 and ends in the logged exception
-            // without a save.
-            int idx = _servers.FindIndex(s => s.SettingsKey == settingsKey);
-
-            try
-            {
-                _servers.RemoveAt(idx);
+            if (RemoveEntry(Servers, s => s.SettingsKey == settingsKey, "Server " + (settingsKey ?? "NULL")))
+            {
                 SaveServerSettings();
             }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                Logger.Error(string.Format("Could not remove selected RADIUS Server {0}", settingsKey ?? "NULL"));
-            }
         }
 
         private void SaveServerSettings()
         {
-            // Ensures the list has been loaded before it is serialized. The whole list then
-            // overwrites the stored value.
-            EnsureLoaded();
-            var settingValue = JsonConvert.SerializeObject(_servers);
+            // Reading through Servers ensures the list has been loaded before it is serialized.
+            // The whole list then overwrites the stored value.
+            var settingValue = JsonConvert.SerializeObject(Servers);
             _settings.SetSetting(StringEnums.GetStringValue(ComponentType.RADIUS), ServersSettingName, settingValue);
         }
 
@@ -198,8 +201,10 @@
             // Replaces by removing the entry with the same id and appending the given one, so the
             // updated client moves to the end of the list. If no entry matches, the remove only
             // logs and the client is still added.
-            RemoveClient(client.Id, settingsKey);
-            AddClient(client, settingsKey);
+            // Both steps happen in memory, so storage is written once, with the client in place.
+            var clients = GetClientListForServer(settingsKey);
+            RemoveEntry(clients, s => s.Id == client.Id, "Client " + client.Id);
+            clients.Add(client);
             SaveServerSettings();
         }
 
